Turning a screen point into a ground position only works for ground at height zero. On a raised platform or sunken floor the result is shifted sideways from what the player pointed at. Callers should be able to say which height they mean, with existing calls unaffected.

ScreenPos2GroundPos takes a screen point and an out position, and nothing else. The height is fixed in the arithmetic: t is -ray.origin.y / ray.direction.y, the distance along the ray at which y reaches 0. A caller interested in a surface at another height has no way to say so. Overwriting y afterwards does not help, because with a tilted camera x and z also depend on where the ray stops.

Take a ray from (0, 10, 0) with direction (0.6, -0.8, 0). Today t is -10 / -0.8 = 12.5, which lands at (7.5, 0, 0). For a platform at height 2 the right answer is t = (2 - 10) / -0.8 = 10, landing at (6, 2, 0). The present result is 1.5 units off in x, and the error grows as the camera looks flatter.

I make the height an argument of a second form of the method and let the two-argument form pass 0f to it. Callers such as the move target and the energy stream effect use the two-argument form and ignore the returned bool, so that signature has to keep compiling and mean the same plane. An optional parameter after the out position would also compile, but it hides the height behind the result; I prefer the inputs together, with the out parameter last. With planeY at 0 the numerator is 0 - ray.origin.y, so the old form yields the same points.

The t < 0f check needs no change, since t is now measured to the requested plane. With the same ray and a plane at height 12, t is 2 / -0.8 = -2.5 and the method returns false. Conversely, a ray rising from below can now hit a plane above it. A failure still leaves pos at zero rather than at the requested height, which the comment should state. A test should pin down the height 2 and height 12 cases, and that both forms agree at height 0.

@@ -159,6 +159,17 @@
         /// </summary>
         public static bool ScreenPos2GroundPos(Vector3 screenPos, out Vector3 pos)
         {
+            return ScreenPos2GroundPos(screenPos, 0f, out pos);
+        }
+
+        /// <summary>
+        /// The point of the level plane y = planeY under a screen point, seen through
+        /// Camera.main, for ground that does not lie at height 0.
+        /// False, with pos zero (not at planeY), when there is no main camera or the ray never
+        /// meets that plane.
+        /// </summary>
+        public static bool ScreenPos2GroundPos(Vector3 screenPos, float planeY, out Vector3 pos)
+        {
             pos = Vector3.zero;
             Camera cam = Camera.main;
             if (null == cam)
@@ -170,7 +181,8 @@
             {
                 return false;
             }
-            float t = -ray.origin.y / ray.direction.y;
+            // Negative when the plane lies behind the ray, e.g. above a camera looking down.
+            float t = (planeY - ray.origin.y) / ray.direction.y;
             if (t < 0f)
             {
                 return false;
